The division count used to detect name clashes can only filter on DivisionName and DivisionShortName. A division also has a regional name, and today there is no way to ask whether another division already uses a given regional name. Two divisions can therefore end up with the same regional name without any check catching it. Both count variants should be able to filter on the regional name as well, with the same "empty means no filter" and "exclude this id" rules. Existing calls must keep producing exactly the same query and result.

The count methods build a query that starts with "SELECT COUNT(*) FROM Divisions WHERE 1=1 " and then add a clause for each filter that is switched on. A DivisionName that is not "" adds an equality on DivisionName. A DivisionShortName that is not "" adds one on DivisionShortName. A DivisionId that is not 0 adds "DivisionId <> " plus the id, so the row being edited does not count as a clash with itself. The business layer calls the dbHandler overload twice per save: once with the name and once with the short name, each time passing the division's own id. A count above zero means the value is taken.

DivisionRegionalName is a full column of the table. The insert and update write it, and the full read returns it. The count query never mentions it, so the pattern above cannot be used for it at all. That is the gap. Nothing stops two rows from sharing a regional name, and a caller that wants to stop that has no method to ask with.

The count logic also exists twice, once in each overload, clause for clause. Adding a regional filter means writing the same new clause in both bodies and keeping them in step from then on. I would rather move the query text into one private static builder next to SqlText and have both overloads call it. The only difference between the overloads is which dbHandler runs the query. The parameterless one creates its own dbHandler(false), and the other uses the one passed in. That difference stays in the overloads, and the text comes from one place. The refactor only exists to support the new filter, so that both overloads gain it at once and cannot drift apart.

The new filter is an optional parameter, DivisionRegionalName = "", added at the end of both signatures. Putting it last is what keeps the business-layer calls unchanged. They pass dbHandler, a name, a short name and an id by position, and a trailing optional string does not shift any of those. The parameterless overload gets the same trailing parameter, so both keep the same filter set, as the doc comment of the second one promises ("Same filters and result"). Overload resolution does not change. A call with no arguments still binds to the overload that needs no handler, because the other one needs a dbHandler first.

I considered adding a third pair of methods just for the regional name. That would add two more methods with the same body. It would also split a clash check that a caller might want to combine, for example "same name and same regional name". Extending the existing filter set keeps the single pattern the file already has.

The order of the clauses matters more than it looks. The existing clauses are joined with no space between them, so the text reads like "='North'AND DivisionId <> 2". That is fine after a closing quote. If the regional clause went after the id clause, it would produce "<> 2AND DivisionRegionalName", with a number glued to the keyword. I do not want to depend on how the server tokenises that. So the regional clause goes between the short-name clause and the id clause. Every clause that is followed by another one then ends in a quote, and the id clause stays last, as it is today.

Putting it there also means that when DivisionRegionalName is "", the builder produces exactly the string the methods build now, character for character. Take the business layer's name check for division 2 named North: GetDivisionsCount(dbHandler, "North", "", 2). Today it sends "SELECT COUNT(*) FROM Divisions WHERE 1=1 AND DivisionName ='North'AND DivisionId <> 2". It sends the same text afterwards, and so returns the same count. The short-name check behaves the same way.

With the new parameter, GetDivisionsCount(dbHandler, "", "", 2, "Nord") sends "SELECT COUNT(*) FROM Divisions WHERE 1=1 AND DivisionRegionalName ='Nord'AND DivisionId <> 2". That counts the other rows whose regional name is Nord. Today that call does not compile, because there is no fifth parameter. The regional value goes through SqlText inside single quotes like the other two names, so a value such as O'Neill becomes O''Neill in the text.

Null keeps the meaning the file already gives it for names. The test is != "", so null switches the filter on. SqlText returns null, and the concatenation produces ='', so the check matches empty regional names. I keep that consistent with the other two names rather than giving the regional name its own null rule. I note it in the doc comment next to the existing remark about null names.

The doc comments need updating. The first overload's summary says an empty string switches off "a name filter" and gives the North example. It should say that the regional name works the same way and give an example of it. The file header says the class has "a count used to find name clashes"; it is still true, but I will say that the clash can be on any of the three names. The second overload's comment, "Same filters and result", stays accurate because both call the same builder. The builder gets its own short summary saying which values switch which clause off.

Error handling is unchanged. Each overload still wraps its work in try, catches Exception and rethrows, and the builder itself does only string work. The only call that leaves the builder is SqlText, which already exists. The parameterless overload still creates its own dbHandler(false), and the other still uses the one it is given. The change to the business layer, where a third clash check for the regional name would be called, is separate work. Whether regional names should be unique at all is probably a product decision made there, so this class only makes the question possible to ask.

A test should check the built text for a few combinations. With DivisionRegionalName left at its default, the text for ("North", "", 2) and for ("", "X", 2) must equal today's strings exactly. With all defaults, it must be the bare "SELECT COUNT(*) FROM Divisions WHERE 1=1 ". With ("", "", 2, "Nord"), the regional clause must come before "AND DivisionId <> 2". A name with an apostrophe must come out doubled. Against a database, two rows sharing a regional name should give a count of 1 when one of them is excluded by id, and 0 when the regional name differs.

@@ -1,6 +1,7 @@
 /*
  * Builds T-SQL text for the Divisions table, which has no foreign key in these queries. It covers
- * insert, update, delete, a full read, a sorted list, and a count used to find name clashes. Text
+ * insert, update, delete, a full read, a sorted list, and a count used to find clashes on the
+ * name, short name or regional name. Text
  * goes through SqlText inside single quotes. All methods run on the caller's dbHandler except one
  * count overload, which creates its own dbHandler(false). Each method rethrows any exception it
  * catches.
@@ -19,6 +20,34 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the COUNT(*) text shared by both GetDivisionsCount overloads. Each name filter is
+        /// skipped when its value is "", and the id exclusion is skipped when DivisionId is 0. The
+        /// id clause stays last so every clause followed by another one ends in a quote.
+        /// </summary>
+        private static string DivisionsCountQuery(string DivisionName, string DivisionShortName, int DivisionId, string DivisionRegionalName)
+        {
+            string strQry = "";
+            strQry = "SELECT COUNT(*) FROM Divisions WHERE 1=1 ";
+            if (DivisionName != "")
+            {
+                strQry = strQry + "AND DivisionName ='" + SqlText(DivisionName) + "'";
+            }
+            if (DivisionShortName != "")
+            {
+                strQry = strQry + "AND DivisionShortName ='" + SqlText(DivisionShortName) + "'";
+            }
+            if (DivisionRegionalName != "")
+            {
+                strQry = strQry + "AND DivisionRegionalName ='" + SqlText(DivisionRegionalName) + "'";
+            }
+            if (DivisionId != 0)
+            {
+                strQry = strQry + "AND DivisionId <> " + DivisionId;
+            }
+            return strQry;
         }
 
         public int PutDivisions(Divisions Divisions, dbHandler dbHandler)
@@ -124,27 +153,16 @@
         /// <summary>
         /// An empty string switches off a name filter and 0 switches off the id exclusion, so with
         /// no arguments the result is the table's row count. For example, DivisionName "North" with
-        /// DivisionId 2 counts the rows named North other than row 2. A null name is not "", so it
-        /// filters on = ''. This overload uses its own dbHandler(false).
+        /// DivisionId 2 counts the rows named North other than row 2, and DivisionRegionalName
+        /// "Nord" with DivisionId 2 counts the rows whose regional name is Nord other than row 2.
+        /// A null name of any kind is not "", so it filters on = ''. This overload uses its own
+        /// dbHandler(false).
         /// </summary>
-        public int GetDivisionsCount(string DivisionName = "", string DivisionShortName = "", int DivisionId = 0)
+        public int GetDivisionsCount(string DivisionName = "", string DivisionShortName = "", int DivisionId = 0, string DivisionRegionalName = "")
         {
             try
             {
-                string strQry = "";
-                strQry = "SELECT COUNT(*) FROM Divisions WHERE 1=1 ";
-                if (DivisionName != "")
-                {
-                    strQry = strQry + "AND DivisionName ='" + SqlText(DivisionName) + "'";
-                }
-                if (DivisionShortName != "")
-                {
-                    strQry = strQry + "AND DivisionShortName ='" + SqlText(DivisionShortName) + "'";
-                }
-                if (DivisionId != 0)
-                {
-                    strQry = strQry + "AND DivisionId <> " + DivisionId;
-                }
+                string strQry = DivisionsCountQuery(DivisionName, DivisionShortName, DivisionId, DivisionRegionalName);
                 dbHandler DbH = new dbHandler(false);
                 return Convert.ToInt32(DbH.ExecuteScalar(strQry));
             }
@@ -156,24 +174,11 @@
         /// <summary>
         /// Same filters and result, run on the handler the caller passes in.
         /// </summary>
-        public int GetDivisionsCount(dbHandler dbHandler, string DivisionName = "", string DivisionShortName = "", int DivisionId = 0)
+        public int GetDivisionsCount(dbHandler dbHandler, string DivisionName = "", string DivisionShortName = "", int DivisionId = 0, string DivisionRegionalName = "")
         {
             try
             {
-                string strQry = "";
-                strQry = "SELECT COUNT(*) FROM Divisions WHERE 1=1 ";
-                if (DivisionName != "")
-                {
-                    strQry = strQry + "AND DivisionName ='" + SqlText(DivisionName) + "'";
-                }
-                if (DivisionShortName != "")
-                {
-                    strQry = strQry + "AND DivisionShortName ='" + SqlText(DivisionShortName) + "'";
-                }
-                if (DivisionId != 0)
-                {
-                    strQry = strQry + "AND DivisionId <> " + DivisionId;
-                }
+                string strQry = DivisionsCountQuery(DivisionName, DivisionShortName, DivisionId, DivisionRegionalName);
                 return Convert.ToInt32(dbHandler.ExecuteScalar(strQry));
             }
             catch (Exception ex)
